A sea knife that starts to swim picks its destination anywhere on the NavMesh, including a spot almost beneath it. When the spot is that close, the knife arrives long before its next action is due and stays there while the swim sound keeps looping. Slow and fast swims should both head for a place far enough away to keep the knife moving until the next action. If the water is too small for that, it should still swim to a reasonably distant spot. Other users of the random location lookup must get what they get today.

Both swim branches hand the result of GetRandomLocation straight to the agent's SetDestination. That method takes a random triangle of the triangulated NavMesh and blends its three corners with two random values. Nothing in it considers where the knife currently is, so a point right beside the knife is as acceptable as one across the water. Meanwhile the swim sound starts with looping on, and the action coroutine waits a fixed 3.0 seconds before it starts the next action. The destination and the wait are never related to each other, and that is the cause.

Take a knife at (0, 0, 0) with an agent speed of 0.2 and a drawn point of (0.1, 0, 0). At full speed the trip takes about half a second, so for roughly two and a half seconds the knife has nowhere to go while the loop plays on. With the present lines that point is accepted at once. I want the distance to follow from what the agent can cover in one action period: 0.2 times 3 gives 0.6, so 0.1 is too short and another point is drawn. If the next one is (0.5, 0, 0.5), its distance is about 0.707 and it is taken.

Deriving the minimum from speed is better than a single fixed distance because the two swims do not travel equally far. At a speed of 0.4 the same period needs 1.2, and the 0.707 point that suits the slower agent would again leave the faster one waiting. The speed is already on the agent when the delayed callback runs, so GetSwimLocation can read it there and both branches can make the same call. The straight-line distance is also a safe measure: the route over the mesh is never shorter on the ground plane, and acceleration or braking only makes the trip longer.

The other route would be to poll the agent and switch the knife to idle when it arrives. That would turn a swim into a very short swim followed by a rest, which blurs the choice of action the coroutine has just made, and it needs extra state to stop polling when something else interrupts. Choosing a better destination up front leaves the coroutine's flow as it is. The one thing it needs is that the period exists as a shared value, so ActionInterval feeds both the wait and the distance and the two cannot drift apart.

A minimum distance may be impossible on a small mesh, or for a knife in the middle of it, so the search has to be bounded. I allow eight draws and remember the farthest point seen. The loop ends as soon as that point is far enough, and otherwise the farthest one is returned. The starting best distance is -1, so the first draw always replaces the placeholder position, even if it lies exactly under the knife.

Height needs care. The knife's transform need not sit at the height of the mesh, and a vertical gap would make a point directly below look distant. I clear the y component of the offset before measuring, so only travel across the water counts. The returned point keeps its own height, as SetDestination receives it today.

GetRandomLocation is public, so its signature and its results should stay. I move the triangle sampling into PickPoint, which takes a triangulation, and let GetRandomLocation pass it a fresh one. That also means the eight draws share one triangulation rather than recalculating it each time. A far first draw costs no more sampling than now, and the order of the random calls within one draw is unchanged.

A test should place a knife on a mesh several units wide, set the speed to 0.2 and then 0.4, and check that the chosen point is normally at least 0.6 and 1.2 away on the ground plane. Since the draws are random, it should fix the seed. A second case with a mesh smaller than the minimum should check that the call returns and yields a point on the mesh. A third should raise the knife well above the mesh and confirm that height alone does not satisfy the minimum.

@@ -100,6 +100,16 @@
         private ILRSCoroutine.CoroutineID _animCor;
 
         /// <summary>
+        /// Seconds between two picks of the behaviour loop; also sets how far a swim must lead.
+        /// </summary>
+        private const float ActionInterval = 3.0f;
+
+        /// <summary>
+        /// Most points drawn for one swim before the farthest of them is used.
+        /// </summary>
+        private const int SwimPickAttempts = 8;
+
+        /// <summary>
         /// Sets the knife type, adds the hint manager, then runs Awake explicitly from here.
         /// </summary>
         protected override void Initialize()
@@ -307,7 +317,7 @@
                     {
                         return;
                     }
-                    _navMeshAgent.SetDestination(GetRandomLocation());
+                    _navMeshAgent.SetDestination(GetSwimLocation());
 
                 }, 0.02f);
                 // Looped swim sound, stored so the next action can stop it.
@@ -323,7 +333,7 @@
                     {
                         return;
                     }
-                    _navMeshAgent.SetDestination(GetRandomLocation());
+                    _navMeshAgent.SetDestination(GetSwimLocation());
                 }, 0.02f);
                 _swimInfo =  Audio.Sound.Play("z_0x5200.seg/audio/sound/sfxcgxzdao06201.ogg", true);
             }
@@ -359,7 +369,7 @@
             }
             // After 3 s the loop starts a new copy of itself and stores its handle. It runs until
             // removed through RemoveCor or RemoveAllCor.
-            yield return Coro.Wait(3.0f);
+            yield return Coro.Wait(ActionInterval);
             _animCor = ChineseCharacterUtility.StartCor(RefSObject, ActionTimeWait());
         }
 
@@ -596,16 +606,47 @@
         }
 
         /// <summary>
-        /// Picks a point inside a random triangle of the whole NavMesh; t is the first corner of
-        /// that triangle, so t + 2 is always in range.
+        /// Picks a point anywhere on the NavMesh. The triangulation is recalculated on every call.
         /// </summary>
         public Vector3 GetRandomLocation()
         {
-            // The triangulation is recalculated on every call. Example: 12 indices make 4
-            // triangles, so t is 0, 3, 6 or 9; the first Lerp picks a point on one edge and the
-            // second blends it toward the third corner.
+            return PickPoint(NavMesh.CalculateTriangulation());
+        }
+
+        /// <summary>
+        /// Picks a swim destination the agent cannot reach before the next action at its current
+        /// speed. If no draw is far enough, the farthest one is returned.
+        /// </summary>
+        private Vector3 GetSwimLocation()
+        {
             var navMeshData = NavMesh.CalculateTriangulation();
-
+            var minDistance = _navMeshAgent.speed * ActionInterval;
+            var best = transform.position;
+            var bestDistance = -1f;
+            for (var i = 0; i < SwimPickAttempts && bestDistance < minDistance; i++)
+            {
+                var point = PickPoint(navMeshData);
+                var offset = point - transform.position;
+                // Only travel across the water counts, not the height above the NavMesh.
+                offset.y = 0f;
+                if (offset.magnitude > bestDistance)
+                {
+                    best = point;
+                    bestDistance = offset.magnitude;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Picks a point inside a random triangle; t is the first corner of that triangle, so
+        /// t + 2 is always in range.
+        /// </summary>
+        private Vector3 PickPoint(NavMeshTriangulation navMeshData)
+        {
+            // Example: 12 indices make 4 triangles, so t is 0, 3, 6 or 9; the first Lerp picks a
+            // point on one edge and the second blends it toward the third corner.
             var t = Random.Range(0, navMeshData.indices.Length / 3) * 3;
             return Vector3.Lerp(
                 Vector3.Lerp(navMeshData.vertices[navMeshData.indices[t]],
